Connector calls CheckFollovers and CreateFollovers repeatedly while the game runs, and both walk every NPC slot. Each pass reads the tag property twice per slot, which builds a fresh string each time. It also looks up the Monster component again on every live NPC- or Monster-tagged instance. CreateFollovers searches the scene for the player twice. The save and load routines repeat the same per-slot work. These follower passes should scan the slots cheaply without allocating garbage. Saved keys, stats, spawn positions and follow behaviour must stay exactly as they are.

The handler's stored data is a set of parallel static arrays indexed by slot: prefab, live instance, stat and saved position. Connector drives the two follower routines, and both loop from the last slot down to 0. CheckFollovers tests `CreatedNPC[ArrInUse].tag == "NPC" || ... .tag == "Monster"` for every live slot. For each match it calls `GetComponent(typeof(Monster))` and casts the result before reading `GetStat(1)`. CreateFollovers runs the same kind of tag test on the prefab once a slot's stat is 1. Before that it calls `GameObject.FindWithTag("Player")` once for the null check and again for the transform.

This costs more than it looks. In Unity, reading `GameObject.tag` crosses into native code and returns a newly allocated managed string, so each tag comparison allocates. A Monster-tagged slot reads the tag twice per pass, because the first comparison fails. `GetComponent` also goes to native code. `FindWithTag` searches the scene, and the code runs that search twice to get one object. If the follower pass runs every frame or on every level transition, this produces steady garbage and repeated lookups whose result does not change while the instance stays the same.

For the tag test I want `GameObject.CompareTag`. It compares inside the engine without allocating a string and gives the same true/false answer as the string comparison for any tag the project defines. The kit setup creates prefabs tagged "Monster" and "NPC", so both tags are defined. A plain GameObject like the "Cart" the tests put into slot 2 keeps its default tag, so CompareTag returns false for it exactly as the string test does. One small private helper, `IsCharacter`, will hold the two CompareTag calls so the four call sites read the same way. CreateFollovers passes the prefab to it, and the other three routines pass the live instance.

For the component lookup I considered hoisting `GetComponent` to a local inside each loop. That saves nothing, because each slot is looked up only once per pass anyway. The repeated work is across passes, so the answer belongs to the slot model. I'll add a static per-slot array, `NPC_Monsters`, beside `NPC_Stats`, sized 20 like `CreatedNPC`. A helper, `MonsterInSlot`, returns the cached Monster when it is still alive and its `gameObject` is the object now in `CreatedNPC[slot]`. Otherwise it calls `GetComponent` again, stores the result and returns it.

The identity check matters. `CreatedNPC` is public and static, and tests write into it directly, so I can't assume only this class fills it. When the cached Monster's `gameObject` differs from the current instance, the cache is stale and gets refreshed. When an instance is destroyed, Unity's overloaded `==` makes the cached Monster compare equal to null, and the next lookup refetches. All callers of the helper have already checked `CreatedNPC[ArrInUse] != null` or have just assigned it, so the helper never reads through a null instance.

Take a Monster-tagged zombie in slot 0 across ten CheckFollovers passes. Today that costs twenty tag strings and ten `GetComponent` calls. Afterwards it costs twenty CompareTag calls with no allocation and one `GetComponent` on the first pass. Now take the Guard in slot 1, tagged "NPC". Today each pass reads `tag` once, sees "NPC" and stops, so it allocates one string per pass. After the change there is one CompareTag call per pass and no allocation. If CreateFollovers respawns slot 1 with stat 1 after its instance was destroyed, the new instance's Monster differs from the cached one. The helper fetches the new Monster before `FollowPlayer(true)` is called, so the follower behaves as before. It still spawns half a unit along x from the player with a 90-degree yaw.

In CreateFollovers I'll keep the `FindWithTag("Player")` result in a local and use it for both the null check and the transform. The existing comment still holds: with no player found, `NearPlayer` keeps its earlier transform. In LoadCharacters, the tagged branch reads `PlayerPrefs.GetInt` for the stat a second time, although the same key was read into `NPC_Stats[ArrInUse]` at the top of that loop iteration. The value cannot differ between the two reads, so I'll drop the second read and pass the stored stat to `SetStat`. SaveCharecters gets the CompareTag helper and the cached Monster as well. Its keys, its Debug.Log text and the order of its writes stay untouched, so saved data keeps its format.

Error behaviour stays the same. If a tagged object has no Monster component, `GetComponent` returns null today and the cast call throws. Under the new code the helper also returns null, and the `GetStat`, `SetStat` or `FollowPlayer` call throws the same way. A missing component is simply looked up again on each pass, which matches today's cost. CreateFollovers still reads `NPCPrefabsS[ArrInUse]` without a null check, as before.

The array bound is worth noting. `NPC_Monsters` has 20 entries like `CreatedNPC` and `NPC_Stats`. A prefab array longer than 20 already fails on those arrays, so the new array adds no new limit. All new members are private, so the public names that Connector, the save-and-load script, the kit and the tests use are unchanged.

A test should place a Monster-tagged instance with a known stat in a slot and run CheckFollovers twice. It should then replace the slot's instance with another object whose stat differs, run CheckFollovers again and check that `NPC_Stats` follows the new instance, which pins down the staleness check. Another case should keep an untagged object like the "Cart" in slot 2 and confirm that its stat is left alone. A LoadCharacters round trip after SaveCharecters should restore the same stat through `SetStat`.

@@ -23,6 +23,9 @@
 public static GameObject[] CreatedNPC = new GameObject[20];
 public static int[] NPC_Stats = new int[20];
 
+// Monster component of each slot's live instance, fetched once per instance instead of on every pass.
+static Monster[] NPC_Monsters = new Monster[20];
+
 public static bool Init;
 
 
@@ -38,6 +41,23 @@
 	// depend on this Awake having run.
 	NPCPrefabsS = NPCPrefabs;
     }
+	
+	// True for NPC- and Monster-tagged objects; CompareTag avoids allocating the tag string.
+	static bool IsCharacter(GameObject obj){
+	return obj.CompareTag("NPC") || obj.CompareTag("Monster");
+	}
+	
+	// Returns the Monster of the slot's live instance, looking it up again only when the
+	// instance in CreatedNPC is not the one the cached component belongs to.
+	static Monster MonsterInSlot(int slot){
+	GameObject npc = CreatedNPC[slot];
+	Monster monster = NPC_Monsters[slot];
+	if(monster == null || monster.gameObject != npc){
+	monster = (Monster)npc.GetComponent(typeof(Monster));
+	NPC_Monsters[slot] = monster;
+	}
+	return monster;
+	}
 	
 	public virtual void Start () {
 
@@ -82,9 +102,9 @@
 		
 		Debug.Log("Saving character "+ArrInUse+" in "+Application.loadedLevelName);
 		
-		     if(CreatedNPC[ArrInUse].tag == "NPC" || CreatedNPC[ArrInUse].tag == "Monster"){
+		     if(IsCharacter(CreatedNPC[ArrInUse])){
 		
-		     NPC_Stats[ArrInUse] = ((Monster)CreatedNPC[ArrInUse].GetComponent(typeof(Monster))).GetStat(1);
+		     NPC_Stats[ArrInUse] = MonsterInSlot(ArrInUse).GetStat(1);
 			 PlayerPrefs.SetInt("NPC"+ArrInUse+"Stats", NPC_Stats[ArrInUse]);
 			}
 		}
@@ -114,9 +134,9 @@
 		
 		
 		
-		if(CreatedNPC[ArrInUse].tag == "NPC" || CreatedNPC[ArrInUse].tag == "Monster"){
-		     NPC_Stats[ArrInUse] = PlayerPrefs.GetInt("NPC"+ArrInUse+"Stats");
-		    ((Monster)CreatedNPC[ArrInUse].GetComponent(typeof(Monster))).SetStat(NPC_Stats[ArrInUse]);
+		// NPC_Stats already holds this slot's saved stat from the read above.
+		if(IsCharacter(CreatedNPC[ArrInUse])){
+		    MonsterInSlot(ArrInUse).SetStat(NPC_Stats[ArrInUse]);
 
 			
 		}
@@ -133,20 +153,21 @@
 	 ArrInUse = ArrSize;
  
 	 // If no player is found, NearPlayer keeps the transform from an earlier call.
-	 if(GameObject.FindWithTag("Player") != null)
-	 NearPlayer = GameObject.FindWithTag ("Player").transform;
+	 GameObject player = GameObject.FindWithTag("Player");
+	 if(player != null)
+	 NearPlayer = player.transform;
 
      for(ArrInUse = ArrSize; ArrInUse != -1; ArrInUse--)
 		
 		if(NPC_Stats[ArrInUse] == 1)
-		  if(NPCPrefabsS[ArrInUse].tag == "NPC" || NPCPrefabsS[ArrInUse].tag == "Monster")
+		  if(IsCharacter(NPCPrefabsS[ArrInUse]))
 		if(CreatedNPC[ArrInUse] == null && NearPlayer != null){
 		
 		// A follower appears 0.5 units along x from the player, and only for a slot with stat 1
 		// and no live instance.
 		CreatedNPC[ArrInUse] = (GameObject)Instantiate(NPCPrefabsS[ArrInUse], new Vector3(NearPlayer.position.x+0.5f, NearPlayer.position.y, NearPlayer.position.z), Quaternion.Euler(0, 90, 0));
 		
-		((Monster)CreatedNPC[ArrInUse].GetComponent(typeof(Monster))).FollowPlayer(true);
+		MonsterInSlot(ArrInUse).FollowPlayer(true);
 		}
 		
 		
@@ -166,9 +187,9 @@
 
      for(ArrInUse = ArrSize; ArrInUse != -1; ArrInUse--)
 		
-		if(CreatedNPC[ArrInUse] != null && (CreatedNPC[ArrInUse].tag == "NPC" || CreatedNPC[ArrInUse].tag == "Monster")){
+		if(CreatedNPC[ArrInUse] != null && IsCharacter(CreatedNPC[ArrInUse])){
 		
-		NPC_Stats[ArrInUse] = ((Monster)CreatedNPC[ArrInUse].GetComponent(typeof(Monster))).GetStat(1);
+		NPC_Stats[ArrInUse] = MonsterInSlot(ArrInUse).GetStat(1);
 		
 		}
 
